With native string formatting switched off, EvaluateExpression and EvaluateExpressionChecked cannot handle an expression that contains a double quote. Something as ordinary as strcmp(s, "ab") reaches the debugger as a command whose quoted argument ends in the middle, so no sensible value can come back. Breakpoint conditions that compare strings depend on the same path. Any expression a user can type should arrive at the debugger exactly as typed. Expressions that work today must keep their results, though the command sent may lose backslashes it never needed. Behaviour with native string formatting on stays as it is.

EvaluateExpressionChecked builds its command by dropping the expression between two double quotes in a format string for -data-evaluate-expression. Before that, when Features.NativeGDBStringFormatting is off, it runs the text through Regex.Escape. That is the whole of the protection between what the user types and the quoted argument the debugger has to parse, so what Regex.Escape does and does not touch decides which expressions survive.

Regex.Escape is made for regular expression patterns, not for quoted strings. It puts a backslash before pattern characters such as parentheses, the dollar sign, the asterisk, the dot and the space, and it doubles a backslash. A double quote has no special meaning in a pattern, so it passes through untouched. Inside this command it is the one character that matters most, because it closes the argument.

Take strcmp(s, "ab") as the input. Under the present lines the escaped text is strcmp\(s,\ "ab"\), and the argument on the wire becomes "strcmp\(s,\ "ab"\)". The debugger sees a string that stops right after the escaped space, followed directly by ab and another quote. It most likely rejects the command as malformed, and in no case does it evaluate the call that was asked for. With escaping meant for a quoted string the argument is "strcmp(s, \"ab\")", which decodes back to the original text.

The reason most expressions work today is a lucky one. For $pc the present code sends "\$pc", and the debugger reads an unknown escape as the character itself. Sending "$pc" is the plain spelling of the same string. The branch with native formatting already places such characters between the quotes with no backslash at all, so I am not relying on a form of the command that the program never uses.

The smallest repair would be to keep Regex.Escape and follow it with a replacement of each quote by a backslash and a quote. That gives a parseable argument, but it leaves a pattern function in charge of a command syntax it knows nothing about, and the next reader has to work out again why spaces and parentheses carry backslashes. I prefer a small private method, EscapeForQuotedMiArgument, that says what the quoted argument needs and does only that.

The rules are short. A double quote gets a backslash in front of it, and a backslash is doubled. Newline, carriage return, tab and form feed become their two-character escapes. Those four are exactly the control characters that Regex.Escape spells out in letters today, so multi-line or tabbed input keeps the form it has now and a command still stays on one line. Every other character is appended as it is.

Doing this in a single pass over the characters avoids an ordering trap. With chained replacements, escaping quotes first and backslashes second would double the backslash just placed before each quote and bring the fault back. A switch on each character looks at the input only, never at its own output, so there is no order to get wrong.

Backslashes in the input deserve a second example. If the user types c == '\n' with a real backslash and the letter n, the present code yields c\ ==\ '\\n', and the new method yields c == '\\n'. Both decode to the same expression, with the backslash and the letter intact for the debugger's own expression parser. The difference is only the missing backslashes before the spaces. An expression with both characters, such as s[0] == '"' || s[0] == '\\', is where the two rules have to work together, since the quote needs its backslash and each typed backslash needs its twin.

I also consider callers that try to help themselves by passing a quote already preceded by a backslash. With native formatting off, today's code doubles that backslash and leaves the quote bare, so the argument still ends early. Such text does not work now, and under the new rules it reaches the debugger literally as typed, backslash included. So the contract becomes simple: callers hand over raw text. I want the documentation of EvaluateExpression and of the s parameter to say so, because nothing there states it today.

The native formatting branch stays untouched. There the text goes between the quotes unchanged, and callers may already prepare it for that mode; whether they do still has to be checked, and escaping it here could escape it twice. The documentation notes this difference. I know that a breakpoint's Condition goes through EvaluateExpression, and that the kernel extension session passes kext->bundleID->string; that second expression contains nothing either method would alter, so it is sent the same as before.

A few smaller matters follow from replacing the call. Regex.Escape throws ArgumentNullException for a null string, and I keep that exception type in the new method, so a null expression fails in the same way. The import of System.Text.RegularExpressions gives way to System.Text for StringBuilder. The opening comment of the file only says that expression text is escaped, which is too vague to stop someone reaching for a pattern function again, so it should name the quoted argument. Signatures, the typeName output and the null result for a missing reply stay as they are.

A test should pin the text of the command with native formatting off: strcmp(s, "ab") must give an argument with both quotes escaped and nothing else changed, a typed backslash must come out doubled, and a real newline must come out as a backslash and n. An expression such as $pc should be checked to arrive without a backslash. With native formatting on, the same inputs should pass through unaltered. Against a live debugger, evaluating a string comparison and a plain pointer dereference would confirm that the new case works and the old one keeps its value.

@@ -2,9 +2,9 @@
  * Queries the debugger's MI interface for a frame's variables, expression values, the program
  * counter, variable types and child values. ListFrameVariables first sends deletes for variables
  * marked for removal, then reads the frame's names and turns each into a variable object, placing
- * one built from cached state first for the top frame. Expression text is escaped unless native
- * string formatting is enabled. Types are cached on each variable after the first successful
- * query.
+ * one built from cached state first for the top frame. Expressions to evaluate are taken as raw
+ * text and escaped for the double-quoted argument they are sent in, unless native string
+ * formatting is enabled. Types are cached on each variable after the first successful query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 using System.Threading;
 using MeldeTia.Tools;
 using System.Web;
-using System.Text.RegularExpressions;
+using System.Text;
 
 public partial class GdbSession : GdbDebugger
 {
@@ -73,6 +73,13 @@
 	}
 
 
+	/// <summary>
+	/// Evaluates an expression in the target program when its type name is not needed.
+	/// </summary>
+	/// <remarks>
+	/// The expression follows the same rules as in <see cref="EvaluateExpressionChecked"/>: unless
+	/// native string formatting is enabled, pass it raw, without escaping quotes or backslashes.
+	/// </remarks>
 	public string EvaluateExpression(string s, int thread, int frame, bool throwNoSuchThread = true)
 	{
 		string typeName;
@@ -82,18 +89,70 @@
 	/// <summary>
 	/// Evaluates an expression in the target program.
 	/// </summary>
-	/// <param name="s">Expression to evaluate</param>
+	/// <param name="s">
+	/// Expression to evaluate, as the user would type it. Quotes and backslashes are escaped here,
+	/// so callers must not escape them. With native string formatting enabled the text is sent
+	/// unchanged.
+	/// </param>
 	/// <param name="thread">Thread ID to use</param>
 	/// <param name="frame">Frame ID to use</param>
 	public string EvaluateExpressionChecked(string s, int thread, int frame, out string typeName, bool throwNoSuchThread = true)
 	{
+		// The text lands between the double quotes of the command below, so a bare quote in it
+		// would end the argument early.
 		if (!Features.NativeGDBStringFormatting)
-			s = Regex.Escape(s);
+			s = EscapeForQuotedMiArgument(s);
 
 		var res = ProcessCommand(string.Format("-data-evaluate-expression \"{0}\"", s), thread, frame, out typeName, throwNoSuchThread, true);
 		if (res == null)
 			return null;
 		return res.Result.TryGetString("value");
+	}
+
+	/// <summary>
+	/// Converts raw text to the form it needs between the double quotes of an MI argument.
+	/// </summary>
+	/// <param name="text">Raw text, without any escaping</param>
+	/// <returns>The escaped text, without the surrounding quotes</returns>
+	private static string EscapeForQuotedMiArgument(string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+
+		StringBuilder escaped = new StringBuilder(text.Length);
+
+		// Each input character is handled once, so backslashes added here are never escaped again.
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '"':
+					escaped.Append("\\\"");
+					break;
+				case '\\':
+					escaped.Append("\\\\");
+					break;
+				// A command has to stay on one line, so line breaks and similar characters are
+				// spelled out.
+				case '\n':
+					escaped.Append("\\n");
+					break;
+				case '\r':
+					escaped.Append("\\r");
+					break;
+				case '\t':
+					escaped.Append("\\t");
+					break;
+				case '\f':
+					escaped.Append("\\f");
+					break;
+				default:
+					escaped.Append(c);
+					break;
+			}
+		}
+
+		return escaped.ToString();
 	}
 
 	protected override ulong ReadProgramCounter(int thread)
